The grouping combo box can report a selection that is no longer there. When the user clears it, the parent may still receive the text of the previous pick, depending on which of the editor's notifications arrives first. After a pick, or when the parent supplies a row holding only the text, the editor can also be given a row that is not one of the loaded ones, so the matching entry may not appear as selected. Clearing should always report null, and the editor should work with the loaded row whenever one has that text.

OnSelect receives the text of the chosen row, or null when the editor has no selected item. At present it touches SelectedRaggruppamento only when the text is not null, then raises HandleSelect with whatever text SelectedRaggruppamento holds. For a clear, the answer sent to the parent therefore comes from the component's stored state and not from the event that has just arrived.

That state has a second writer, since the ValueChanged callback also assigns SelectedRaggruppamento. If SelectedItemChanged arrives first, a clear finds the old row still stored and reports its text. If ValueChanged arrives first, the clear is reported correctly, but on a pick OnSelect replaces the row just stored with a new object carrying only RaggruppamentoStampaDifferita. Each order therefore has its own fault, and I don't want the component to depend on which one the editor uses.

The replaced row matters because Value is handed SelectedRaggruppamento as it stands. The editor has to relate that value to an entry in its data, and a separate object is probably not equal to the loaded one. Whether RaggruppamentiRowDTO defines its own equality still has to be checked, but even a comparison of all properties would fail as soon as a loaded row has anything beyond the text filled in.

Take a stored row with the text "Mensile" and a clear that reaches OnSelect(null) before ValueChanged. Today the condition is false, the row stays, and HandleSelect carries "Mensile". With the new lines the field becomes null and HandleSelect carries null. Now take a pick of "Annuale" where ValueChanged has already stored the loaded row. Today that row is swapped for a text-only copy. Afterwards the stored text already equals "Annuale", so the loaded row stays, and the parent still receives "Annuale".

I keep OnSelect taking a string, because it is public and other code may call it. Passing the whole row through would avoid the lookup on a pick, but it would change that signature and would do nothing for a row that the parent builds itself. Reporting the received argument directly is the simplest way to make the callback independent of the stored state. For a non-null text it gives the same string as today. The one difference a caller can notice in what is reported is that OnSelect(null) now clears the selection and reports null, where it used to repeat the stored text.

Resolving the row only inside OnSelect would not be enough. SelectedRaggruppamento is a parameter, so a parent can supply a text-only row, and it can do so before the list has arrived. I therefore also resolve the row at the point where Value is passed to the editor. Every render then looks again, and once the list is loaded the matching entry is used without any extra step. The lookup is a scan of one list per render, which should be cheap enough for a table of groupings.

Some rows must pass through untouched. A null row, or one with null text such as the default parameter value probably has, goes to the editor as before, so it cannot accidentally match a loaded row with empty text. A text that no loaded row has keeps the row it came with, and a list that is itself null does not cause a failure. If two loaded rows share a text, a row already in the list is returned as it is, so picking the second does not jump to the first. The comments on OnSelect and HandleSelect describe the old rule and have to follow the new one.

A test should pin down OnSelect(null) with a row stored, expecting one null report and a null SelectedRaggruppamento. It should also call OnSelect with a loaded text and expect the very instance from the list, in both callback orders. A third case should supply a text-only row before loading and check that the editor's Value becomes the loaded instance afterwards, with an unknown text still passing through unchanged.

@@ -3,7 +3,8 @@
  * "api/Certificati/Raggruppamenti". It reports the chosen row's RaggruppamentoStampaDifferita
  * string to the parent, not the row itself. That property serves as the item text and as the only
  * column. Each dropdown selection is reduced to its string in the SelectedItemChanged callback.
- * OnSelect then rebuilds SelectedRaggruppamento from that string before raising HandleSelect.
+ * OnSelect then brings SelectedRaggruppamento in line with that string, null included, before
+ * raising HandleSelect. The editor is given the loaded row with the same string if there is one.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -26,8 +27,8 @@
         [Parameter] public RaggruppamentiRowDTO SelectedRaggruppamento { get; set; } = new RaggruppamentiRowDTO();
 
         /// <summary>
-        /// Carries the RaggruppamentoStampaDifferita text of the pick, or null when
-        /// SelectedRaggruppamento is null at the time of the call.
+        /// Carries the RaggruppamentoStampaDifferita text of the pick, or null when the
+        /// selection has been cleared.
         /// </summary>
         [Parameter] public EventCallback<string> HandleSelect { get; set; }
 
@@ -50,16 +51,32 @@
 
         public async Task OnSelect(string registro)
         {
-            if (registro != null)
+            if (registro == null)
             {
-                // The new row carries only RaggruppamentoStampaDifferita and every other property
-                // keeps its default, so it is a separate object from the list entry. On null input
-                // the field is left as it is.
-                SelectedRaggruppamento = new RaggruppamentiRowDTO() { RaggruppamentoStampaDifferita = registro };
+                // The selection was cleared, so the previous row must not survive.
+                SelectedRaggruppamento = null;
             }
-            // The null-conditional covers SelectedRaggruppamento itself being null, which it can
-            // be once ValueChanged has stored a cleared value. The parent then receives null.
-            await HandleSelect.InvokeAsync(SelectedRaggruppamento?.RaggruppamentoStampaDifferita);
+            else if (SelectedRaggruppamento?.RaggruppamentoStampaDifferita != registro)
+            {
+                // Skipped when ValueChanged has already stored the picked row.
+                SelectedRaggruppamento = ResolveRaggruppamento(new RaggruppamentiRowDTO() { RaggruppamentoStampaDifferita = registro });
+            }
+            // Reports the text received, whichever of the editor's callbacks ran first.
+            await HandleSelect.InvokeAsync(registro);
+        }
+
+        /// <summary>
+        /// Returns the loaded row with the same RaggruppamentoStampaDifferita as the given one. The
+        /// given row comes back as it is when it has no text, is already in the list or has no match.
+        /// </summary>
+        private RaggruppamentiRowDTO? ResolveRaggruppamento(RaggruppamentiRowDTO? raggruppamento)
+        {
+            string? testo = raggruppamento?.RaggruppamentoStampaDifferita;
+            if (testo == null || RaggruppamentoList == null || RaggruppamentoList.Contains(raggruppamento))
+            {
+                return raggruppamento;
+            }
+            return RaggruppamentoList.Find(riga => riga.RaggruppamentoStampaDifferita == testo) ?? raggruppamento;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,7 +98,9 @@
             builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<RaggruppamentiRowDTO>(this, raggruppamento => OnSelect(raggruppamento?.RaggruppamentoStampaDifferita)));
             builder.AddComponentParameter(11, "InputId", InputId);
             builder.AddComponentParameter(12, "ListRenderMode", ListRenderMode.Virtual);
-            builder.AddComponentParameter(13, "Value", SelectedRaggruppamento);
+            // The parent may supply a row holding only the text, even before the list is loaded, so
+            // the matching list entry is looked up on every render.
+            builder.AddComponentParameter(13, "Value", ResolveRaggruppamento(SelectedRaggruppamento));
             // Stores the editor's value locally. The parent hears about it only through
             // HandleSelect.
             builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<RaggruppamentiRowDTO>(this, value => SelectedRaggruppamento = value));
